When a reel's saved symbol offset lies beyond the limit measured for the board, the properties panel displays the nearest permitted value and nothing says so. The label and explanation give only the range, so the user takes the displayed number for the saved one and may overwrite it unknowingly.

The label, tooltip and explanatory hint should be able to state the saved offset whenever it is out of range, and the hint and tooltip should also say what is displayed instead. For offsets within range, boards with no limit, and callers that give only the limit, the texts must stay exactly as they are.

The gap starts at Clamp. When the limit is usable it returns Math.Clamp of the value between the two ends, and the caller gets back a plain number with no sign that it differs from what went in. The panel fills its numeric box with the clamped r.SymbolOffset, so a reel saved at 0.8 on a board with a limit of 0.5 appears as 0.5. The document still holds 0.8 at that moment, and the panel looks no different from one where 0.5 is the real value.

The texts beside the box do not help. Header takes only the limit, so for 0.5 it ends in "fraction of a symbol, -0.5 to 0.5)" whatever the reel holds. Hint likewise explains the range and why it is narrow, and ToolTip joins that hint to the generic text. None of the three is ever told the saved offset, so none can mention it. That is the cause: the information is dropped before the wording is chosen.

The clamping itself should stay. The commit path clamps as well, and a value the board does not draw has no business in the box. Letting the raw 0.8 through would put the control's value outside its own Maximum. What is missing is a sentence, not a different number, and the wording of this property already lives here, so the sentence belongs here too rather than being assembled in the panel.

I give Header, ToolTip and Hint a second, optional argument for the saved offset, defaulting to null. A call that passes only the limit still compiles and yields the same string as before. Separate overloads would also work, but Header has to place the extra words inside its closing bracket, and two copies of that sentence could drift apart. One body with an optional part is simpler. The panel has r.SymbolOffset to hand, so passing it on should be a small follow-up there; until that happens the user sees no difference.

The test for being out of range becomes a public method, IsOutside, next to IsBounded. It compares the value with Minimum and Maximum instead of repeating the half-band arithmetic, so it uses the same ends that Clamp does. Both comparisons are strict, because an offset sitting exactly on an end is permitted and comes through clamping unaltered. I considered asking whether the clamped value differs from the input, which sounds equivalent, but NaN is unequal to itself and would be reported as out of range although clamping leaves it as NaN. With ordered comparisons NaN is simply not outside.

Taking the saved value as a nullable double keeps the callers inside this class short. A null compared with either end is false, so a missing value reads as not outside and needs no separate branch. An absent limit resolves the same way, since the ends are then infinite and nothing lies beyond them. Header and Hint both return early for that case anyway, so a board without a measured limit keeps the unbounded label and a null hint even when a saved offset is supplied.

Number formatting needs some care. Format writes at most two decimals, which suits the range but not a comparison: 0.501 against a limit of 0.5 would be printed as 0.5, and the sentence would claim that 0.5 is outside -0.5 to 0.5. So the saved offset, and the value displayed in its place, go through a second helper that writes every digit needed to tell one double from another. It uses the invariant culture for the same reason Format does, so that no decimal comma appears in the English text.

One awkward case remains, and I accept it. With a limit of 0.496 the range is already rounded to -0.5 to 0.5, so a saved 0.5 gives a label listing that range followed by "saved 0.5". The hint settles it, because it says the offset shows here as 0.496. Printing the range itself with more digits would alter texts that existing calls receive today, which is a separate decision.

With limit 0.5 and saved 0.8, the label today ends in "-0.5 to 0.5)", and with the saved offset supplied it ends in "-0.5 to 0.5, saved 0.8)". The hint keeps its present text and adds that the saved offset is 0.8, outside this range, and shows here as 0.5. With limit 0.5 and saved -0.25, both texts come out exactly as they do now. ToolTip inherits all of this by handing the saved offset to Hint, so the tooltip and the hint cannot disagree.

The added sentence also says that changing the offset here saves a value within the range. That matches the panel, which clamps the offset again before committing it, and it is the consequence the user most needs to know before touching the box. I avoid promising that the old value survives other edits to the reel, since that depends on code elsewhere; it is probably so, but a hint should not claim it.

Tests should pin the one-argument results of all three texts for a limit of 0.5 and for null, then repeat them with a saved offset inside the range and expect identical strings. Beyond that I would check 0.8 and -0.8 as outside, 0.5 and -0.5 as inside, NaN as not outside, and any saved value without a limit as not outside. A saved 0.501 should appear as 0.501 in both label and hint, and the same check under a culture with a decimal comma guards the formatting.

@@ -29,6 +29,18 @@
         return limit is > 0 and var value && double.IsFinite(value);
     }
 
+    /// <summary>
+    /// <c>true</c> when a saved offset lies beyond the measured limit, so that the panel can only
+    /// show the nearest permitted value in its place.
+    /// </summary>
+    /// <remarks>An offset exactly on either end is permitted and therefore not outside.</remarks>
+    public static bool IsOutside(double? saved, double? limit)
+    {
+        // With no limit the ends are infinite and nothing lies beyond them. Null and NaN fail both
+        // comparisons, which agrees with the clamp: it has nothing to pull back for either.
+        return saved < Minimum(limit) || saved > Maximum(limit);
+    }
+
     /// <summary>The lowest value the slider and the numeric up-down may hold.</summary>
     /// <remarks>
     /// <paramref name="limit"/> is a symmetric half-band, so the two ends are exact complements.
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// Clamps a value read from anywhere - the property grid commits on Enter or when the grid
-    /// closes, without going through the slider or the numeric up-down at all.
+    /// closes, without going through the slider or the numeric up-down at all. The result carries no
+    /// sign that the value was changed; <see cref="IsOutside"/> answers that.
     /// </summary>
     public static double Clamp(double value, double? limit)
     {
@@ -55,44 +68,61 @@
         return IsBounded(limit) ? Math.Clamp(value, Minimum(limit), Maximum(limit)) : value;
     }
 
-    /// <summary>The label shown for the property, with the permitted range in it when there is one.</summary>
-    public static string Header(double? limit)
+    /// <summary>
+    /// The label shown for the property, with the permitted range in it when there is one, and the
+    /// <paramref name="saved"/> offset as well when that lies outside the range.
+    /// </summary>
+    public static string Header(double? limit, double? saved = null)
     {
         if (!IsBounded(limit))
         {
             return UnboundedHeader;
         }
 
-        // For a limit of 0.5 this reads "... fraction of a symbol, -0.5 to 0.5)".
-        return $"Symbol offset (down, fraction of a symbol, {Format(-limit!.Value)} to {Format(limit.Value)})";
+        // For a limit of 0.5 this reads "... fraction of a symbol, -0.5 to 0.5)", and with 0.8 saved
+        // "... fraction of a symbol, -0.5 to 0.5, saved 0.8)".
+        var savedPart = IsOutside(saved, limit) ? $", saved {FormatExact(saved!.Value)}" : string.Empty;
+        return $"Symbol offset (down, fraction of a symbol, {Format(-limit!.Value)} to {Format(limit.Value)}{savedPart})";
     }
 
     /// <summary>
     /// The tooltip shown for the property - the generic one with <see cref="Hint"/> appended when
-    /// there is a range, so the two always agree on what the end of the track means.
+    /// there is a range, so the two always agree on what the end of the track means and on whether
+    /// the <paramref name="saved"/> offset lies beyond it.
     /// </summary>
-    public static string ToolTip(double? limit)
+    public static string ToolTip(double? limit, double? saved = null)
     {
         // Both texts come from the same constant, so the bounded tooltip is the unbounded one with
         // the hint appended.
-        return IsBounded(limit) ? $"{UnboundedToolTip} {Hint(limit)}" : UnboundedToolTip;
+        return IsBounded(limit) ? $"{UnboundedToolTip} {Hint(limit, saved)}" : UnboundedToolTip;
     }
 
     /// <summary>
     /// Why the range is this narrow, for the same numbers the header and tooltip already show - or
-    /// nothing at all when the tool has not measured a limit.
+    /// nothing at all when the tool has not measured a limit. A <paramref name="saved"/> offset
+    /// outside the range is named at the end, together with the value shown in its place.
     /// </summary>
-    public static string? Hint(double? limit)
+    public static string? Hint(double? limit, double? saved = null)
     {
         if (!IsBounded(limit))
         {
             return null;
         }
 
-        return $"This board draws the offset only from {Format(-limit!.Value)} to {Format(limit.Value)}, "
+        var hint = $"This board draws the offset only from {Format(-limit!.Value)} to {Format(limit.Value)}, "
             + "so a symbol never sits on the win line unless the machine has it there. "
             + "A band a whole symbol out is Band start (a scanned band picture), not this. "
             + "Every stop a fraction of a symbol out in play is the program's resting step, which wants measuring and fixing, not hiding here.";
+
+        if (!IsOutside(saved, limit))
+        {
+            return hint;
+        }
+
+        // The controls hold only the clamped value, so the text has to name the saved one.
+        return $"{hint} The saved offset is {FormatExact(saved!.Value)}, outside this range; "
+            + $"it shows here as {FormatExact(Clamp(saved.Value, limit))}, "
+            + "and changing the offset here saves a value within the range.";
     }
 
     /// <summary>
@@ -105,4 +135,14 @@
         // English text.
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A number as text with every digit needed to tell it from its neighbours, independent of the
+    /// user's current culture.
+    /// </summary>
+    private static string FormatExact(double value)
+    {
+        // Two decimals would print a saved 0.501 as 0.5, which reads as inside a range ending there.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
